The focus animation is meant to take 1.5 seconds of real time, but it takes longer when frames are slow. Whenever a frame runs past the end of one stage, the rest of that frame's time is thrown away, so the focus camera stays up too long and CheckIsSkill keeps reporting true. A long stall stretches it most. Please make the whole animation last 1.5 seconds at any frame rate, to within a frame, catching up after a stall even across several stages. It must also always end with the camera's rotation fully reset, and its look at smooth frame rates should stay as it is.

The class comment describes three active states: state 1 flies out while Y spins from 0 to 180, state 2 only spins, and state 3 flies back while Y reaches 0. The comment in CalcSpeed gives the intended budget, 0.75 + 0.375 + 0.375 = 1.5 s, and totalTime holds the same 1.5. What actually ends a state, though, is not time but the Y angle, and that is where the budget leaks.

RotateY works out how far this frame turns the camera and compares it with the distance to the target. If the target is within reach, it snaps the angle and changes the state. The part of the frame that lies beyond the target is not used by anything. The next state starts from its first angle on the following frame, as if the whole previous frame had been needed. The same thing happens at the -90 check that leads into state 3, and again at the end.

A steady 0.1 s frame shows the cost. The spin speed is 240 degrees per second, so each frame turns 24 degrees. After seven frames Y is 168, and the eighth snaps to 180, which is rewritten as -180, at 0.8 s instead of 0.75 s. State 2 then passes -156, -132 and -108 and snaps to -90 on frame twelve, at 1.2 s instead of 1.125 s. State 3 passes -66, -42 and -18 and finishes on frame sixteen, at 1.6 s. The loss is below one frame per state, but it always goes the same way, towards a longer animation.

A stall makes it plainer. Say the first Update after the start sees one full second. The turn allowed is 240 degrees, the 180 target is within reach, and the frame ends in state 2 with Y at -180. A quarter of a second has vanished, and the animation still has 0.75 s to go, so it ends at about 1.75 s. If the stall is ten seconds, the player still sits through the remaining 0.75 s afterwards, because one frame can leave state 1 only once.

There is a second fault in the same method. RotateY copies the transform's eulerAngles into a local before it decides anything, and writes that local back as its last step. When the frame ends the animation, Finish sets the rotation to identity in between, and the old copy then overwrites it with only Y changed. If a frame in state 2 is long enough to reach 0 directly, for example 0.5 s from Y at -100, the tilt has never been undone, and the hidden camera is left tilted by -15 around X. The next focus probably masks this, but it contradicts the class comment, which says that Finish restores the pose.

So I want the clock to own the states, and RotateY only to turn. Each state gets a fixed length, and a field holds how much of the current one is left. Update measures the frame once and spends it in a loop: a pass plays at most what is left in the current state, and if the frame has more, the state ends and the next pass goes on with the rest. The loop stops when the frame is used up or when state is back to 0. As every ended state leads forward to 0, there are at most three passes.

The per-second speeds can stay as they are in value. I considered computing the entire pose from the time since the start, which would also remove the leak. That would replace all the stepping methods, and the start pose and return point would need separate storage. The existing methods already work from deltaTime, so giving them a deltaTime cut at the end of the state gets the same result with far less disturbance. Capping deltaTime instead would be wrong, since it would make a stalled animation longer still.

With the new loop the one-second first frame behaves differently. The first pass takes 0.75 s and completes state 1. The second pass has 0.25 s, which is below the 0.375 s of state 2, so Y turns by 60 degrees from -180 to -120 and 0.125 s of that state remains. That is where the animation should be after one second. In the steady 0.1 s case, frame eight now ends at -168 instead of -180, and the end falls around 1.5 s, give or take a frame for float rounding in the clock.

The lengths should not be a second set of magic numbers next to the speeds. totalTime already sits at the top of the class, so I derive a quarter of it for a flight and half of it for the spin, and use those both in CalcSpeed and as the state lengths. The quotients are 0.375 and 0.75 exactly, so the speeds keep their values, including the 240 degrees per second. If someone changes totalTime later, speeds and states move together.

Order matters at the turning point. SetState2Data calculates the return speeds from the current position, scale and tilt, so the outward leg has to be complete when it runs. It is, because the flight takes half the time of state 1 and the first pass always plays the state to its end before the switch. The -180 rewrite stays in SetState2Data, and its explanation belongs there as well once RotateY no longer does it.

Float rounding needs some care, because many small slices will not add up to precisely 180 or 90 degrees. The clock decides the end, so a spin that is a hair short cannot hold a state open. State 2 starts from an explicit -180, state 3 from an explicit -90, and Finish sets the resting pose, so no error carries over. MoveTowards in RotateY prevents the opposite, a turn past the target, and it suits the spin because its speed is positive in both halves.

The hidden pose is repaired by the same separation. RotateY writes its angle first, and only then does the loop end state 3 and call Finish, so identity is the last rotation written. A frame long enough to run through state 2 now also plays state 3 in full before finishing, instead of jumping over it. I let Finish go through the same small method that the other transitions use, so state and remaining time are always set together.

For callers, the meaning of CheckIsSkill does not change: it is still true exactly while state is not 0. It does become false earlier than today on slow frames, and after a stall longer than the remaining animation it is false at the end of that very Update. FocusUnit still ignores a request while a focus is running. Any code that waits a fixed number of frames rather than asking CheckIsSkill would have to be checked, though that seems unlikely given that the method exists.

A test should feed chosen frame times and pin down a few things. A single frame of one second must end in state 2 with Y at -120. A single frame of two seconds must finish, hide the camera and leave an identity rotation. A 0.5 s frame from late in state 2 must leave no tilt behind. Steady runs at short and long frames should both end within one frame of 1.5 s. A zero-length frame must change neither the state nor the angle, which also shows that the loop always ends.

@@ -5,14 +5,29 @@
 /// frame using real time. State 1 moves, scales to 0.5, tilts X to -15 and spins Y from 0 to 180.
 /// State 2 only spins Y from -180 toward -90, and state 3 undoes move, scale and tilt while Y
 /// reaches 0. Finish then restores the pose and returns to 0, so CheckIsSkill reports false again.
+/// Every state lasts a fixed time. A frame that runs past the end of one state spends the rest of
+/// its time in the next, so the whole animation takes totalTime whatever the frame rate is.
 /// </summary>
 public class CameraFocus : UnityEngine.MonoBehaviour
 {
     private const float totalTime = 1.5f;
+    /// <summary>
+    /// Time of one flight, out or back. State 2 lasts just as long, so the three states together
+    /// take spinTime + legTime + legTime = totalTime.
+    /// </summary>
+    private const float legTime = totalTime / 4;
+    /// <summary>
+    /// Time of half a turn around Y, which is also the length of state 1.
+    /// </summary>
+    private const float spinTime = totalTime / 2;
     public UnityEngine.Transform TransCamera;
     int state;
     float lastRealTime;
+    /// <summary>
+    /// Time the current step plays. It never reaches past the end of the current state.
+    /// </summary>
     float deltaTime;
+    float phaseTimeLeft;
     public bool CheckIsSkill()
     {
         if (state == 0)
@@ -48,7 +63,7 @@
             TransCamera.position = new UnityEngine.Vector3(UnityEngine.Camera.main.transform.position.x, 0, UnityEngine.Camera.main.transform.position.z + 46);
             TransCamera.gameObject.SetActive(true);
             Reset();
-            state = 1;
+            BeginPhase(1, spinTime);
             CalcSpeed();
             lastRealTime = UnityEngine.Time.realtimeSinceStartup;
         }
@@ -66,25 +81,43 @@
     }
     void CalcSpeed()
     {
-        // Speeds are per second, chosen so each leg takes 0.375 s and each Y spin 0.75 s. Example:
-        // Y from 0 to 180 gives 180 / 0.75 = 240 degrees per second. The scale speed is negative
-        // when shrinking, which is why Scale compares absolute values. Phases total 0.75 + 0.375 +
-        // 0.375 = 1.5 s.
+        // Speeds are per second, chosen so each leg takes legTime and each Y spin spinTime. Example:
+        // Y from 0 to 180 in 0.75 s gives 180 / 0.75 = 240 degrees per second. The scale speed is
+        // negative when shrinking, which is why Scale compares absolute values.
         float distance = UnityEngine.Vector3.Distance(dest, TransCamera.position);
-        speedMove = distance / 0.375f;
-        speedScale = (destScale - TransCamera.localScale.x) / 0.375f;
-        speedRotateX = (destRotateX - curEulerAnglesX) / 0.375f;
-        speedRotate = (destRotate - curEulerAnglesY) / (0.375f * 2);
+        speedMove = distance / legTime;
+        speedScale = (destScale - TransCamera.localScale.x) / legTime;
+        speedRotateX = (destRotateX - curEulerAnglesX) / legTime;
+        speedRotate = (destRotate - curEulerAnglesY) / spinTime;
     }
     private void Update()
     {
-        if (state != 0)
-        {
-            // Real time rather than Time.deltaTime, so the animation keeps running when the game's
-            // time scale is changed or zero.
-            deltaTime = UnityEngine.Time.realtimeSinceStartup - lastRealTime;
-            lastRealTime = UnityEngine.Time.realtimeSinceStartup;
-        }
+        if (state == 0)
+        {
+            return;
+        }
+        // Real time rather than Time.deltaTime, so the animation keeps running when the game's
+        // time scale is changed or zero.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float frameTime = now - lastRealTime;
+        lastRealTime = now;
+        // One frame can cross the end of several states. Each pass plays what fits into the current
+        // state, and the time left over goes to the next one.
+        while (state != 0)
+        {
+            deltaTime = UnityEngine.Mathf.Min(frameTime, phaseTimeLeft);
+            StepPhase();
+            if (frameTime < phaseTimeLeft)
+            {
+                phaseTimeLeft -= frameTime;
+                break;
+            }
+            frameTime -= phaseTimeLeft;
+            EndPhase();
+        }
+    }
+    void StepPhase()
+    {
         switch (state)
         {
             case 1:
@@ -104,6 +137,34 @@
                 break;
         }
     }
+    void BeginPhase(int nextState, float length)
+    {
+        state = nextState;
+        phaseTimeLeft = length;
+    }
+    /// <summary>
+    /// Called once the time of the current state is used up. The exact start values are set here
+    /// or in SetState2Data, so rounding in the steps does not carry over into the next state.
+    /// </summary>
+    void EndPhase()
+    {
+        switch (state)
+        {
+            case 1:
+                // The outward leg is complete by now, so the return speeds are calculated from the
+                // pose at the unit.
+                SetState2Data();
+                BeginPhase(2, legTime);
+                break;
+            case 2:
+                curEulerAnglesY = -90;
+                BeginPhase(3, legTime);
+                break;
+            case 3:
+                Finish();
+                break;
+        }
+    }
     void MovePos()
     {
         if (moveFinish)
@@ -164,36 +225,10 @@
     }
     void RotateY()
     {
-        float deltaRotate = speedRotate * deltaTime;
+        // Only turns the camera. Update ends a state by its time, not by the angle reached here.
+        curEulerAnglesY = UnityEngine.Mathf.MoveTowards(curEulerAnglesY, destRotate, speedRotate * deltaTime);
         UnityEngine.Vector3 eulerAngle = TransCamera.eulerAngles;
         eulerAngle.y = curEulerAnglesY;
-        // Reaching the Y target ends a phase. In state 1 the angle is rewritten as -180, the same
-        // orientation as 180, so the return spin counts up from -180 to 0 at a positive 240
-        // degrees per second.
-        if (UnityEngine.Mathf.Abs(curEulerAnglesY - destRotate) <= deltaRotate)
-        {
-            if (state == 1)
-            {
-                eulerAngle.y = -180;
-                SetState2Data();
-                state = 2;
-            }
-            else
-            {
-                eulerAngle.y = 0;
-                Finish();
-            }
-        }
-        else if (UnityEngine.Mathf.Abs(curEulerAnglesY + 90) <= deltaRotate && state == 2)
-        {
-            eulerAngle.y = -90;
-            state = 3;
-        }
-        else
-        {
-            eulerAngle.y = eulerAngle.y + deltaRotate;
-        }
-        curEulerAnglesY = eulerAngle.y;
         TransCamera.eulerAngles = eulerAngle;
     }
     void SetState2Data()
@@ -201,6 +236,8 @@
         dest = new UnityEngine.Vector3(UnityEngine.Camera.main.transform.position.x, 0, UnityEngine.Camera.main.transform.position.z+46);
         destScale = 1;
         destRotate = 0;
+        // The same orientation as the 180 that state 1 ends on, rewritten so the return spin counts
+        // up from -180 to 0 at a positive speed.
         curEulerAnglesY = -180;
         destRotateX = 0;
         moveFinish = false;
@@ -214,6 +251,6 @@
         TransCamera.localScale = UnityEngine.Vector3.one;
         TransCamera.position = new UnityEngine.Vector3(UnityEngine.Camera.main.transform.position.x, 0, UnityEngine.Camera.main.transform.position.z + 46);
         TransCamera.rotation = UnityEngine.Quaternion.identity;
-        state = 0;
+        BeginPhase(0, 0);
     }
 }
